A GestAndPet row carries both birthdays but can say nothing about them. Any screen that wants the pet's age, the Gest's age or a birthday greeting must do its own date arithmetic, and month ends and 29 February are easy to get wrong. Let the row answer, for any date the caller gives, how many full months old the pet is, how many full years old the Gest is, and whether that date is either one's birthday. A missing or future birthday must give no age rather than a wrong one. Existing properties and already serialized data must keep working.

Today the row is a pure mirror. GestBirthday and PetBirthday are nullable dates whose getters return their field and whose setters store whatever arrives, and the header comment says as much: no checks, only what a caller or data reader puts in. A birthday is rarely wanted for itself, though. Someone dosing or describing an animal wants its age, and someone greeting a Gest wants to know whether today is the day. With only the raw date on offer, each consumer probably has to write that arithmetic again, and two consumers can easily disagree about the same pet.

The arithmetic has traps. Subtracting the years overstates the age until the birthday has passed. Dividing a day count by 365 drifts with leap years. Comparing day numbers goes wrong at month ends, because a pet born on the 31st never sees a 31st in June. These rules belong next to the two dates, and this row is the one place that holds both.

The class is marked Serializable, and its summary warns that binary serialization writes the private fields by name. That rules out storing an age: a new field would change what is saved, and a stored age would be stale the next day anyway. So I compute on request and add no field at all. I also choose methods over read-only properties. An age needs a reference date, and a property would have to read the clock silently, which makes it hard to test and useless for asking how old the pet was on the day of a visit. Extra public properties might also turn up as columns wherever the row is bound to a grid by its properties; I don't know whether that happens, but methods avoid the question.

The units differ on purpose. The pet's age comes back in full months, because for a young animal a year is far too coarse, and a caller who wants years can divide by twelve. The Gest's age comes back in full years. Both rest on one private helper that counts completed months, so they cannot follow different rules. Dividing a nullable int by twelve keeps null as null, so the Gest method needs no check of its own.

The helper takes the difference in calendar months, adds it to the birthday with AddMonths, and steps back one month if the result lies after the requested date. AddMonths clamps to the last day of a shorter month, which settles the month-end case. Take a PetBirthday of 31 March 2021 and the date 30 June 2021. At present the row can only hand back 31 March 2021. With the new method the difference is three months, AddMonths gives 30 June, which is not after the date, and the answer is 3. A plain comparison of 30 with 31 would have said 2. For 29 June the answer is 2.

The birthday question uses AddYears, which clamps the same way, so it agrees with the age. Take a GestBirthday of 29 February 1984. On 28 February 2023 the Gest is 39 and the birthday answer is true, and on 1 March 2023 it is false. On 28 February 2024 the age is still 39 and the answer is false, while on 29 February 2024 the age becomes 40 and the answer is true. Observing the day on 28 February in ordinary years is a choice, but age and greeting at least change together.

Absent and odd values need a definite answer. A null birthday, or one later than the requested date, gives a null age, because zero would claim a newborn. The birthday question gives false in both cases. It also gives false throughout the year of birth, since the day of birth itself is not a yearly return, whereas the age on that day is 0. Times of day are stripped from both sides, so a birthday stored with an afternoon time still counts from that morning. If some data reader fills in a placeholder date instead of null, the ages will be absurd; that still has to be checked where the rows are loaded.

I leave PetStatus and GestStatus out of it. They are free text here, and I can't tell which values would mean that an age or a greeting is no longer wanted, so that decision stays with the caller. The property lines themselves stay as they are. The header comment does have to change, because the object will no longer only mirror its input, and the class summary should say why ages are never kept in a field.

Tests should pin the 31 March case on 29 and 30 June, the 29 February case in 2023 and 2024, the day of birth, a null birthday, a birthday one day after the requested date, and a birthday carrying a time later than that of the requested date on the same day. Each should run through the public methods for pet and Gest, so that a mix-up of the two birthdays would show as well.

@@ -2,8 +2,9 @@
  * Flattens one Gest and one pet into a single row: contact and status text for the Gest, and
  * identity, description, measurements and status for the pet. Unlike most classes here it has no
  * ID of its own, so PetID and GestID are its only integer keys. Every value is a plain
- * field-backed property with no checks, so the object only mirrors what a caller or data reader
- * puts into it.
+ * field-backed property with no checks, so the properties only mirror what a caller or data
+ * reader puts into them. The ages and birthday answers are worked out from the two birthdays,
+ * for whatever date the caller passes in.
  */
 namespace QUADARIO.PHM.Model
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The type is marked Serializable, so runtime binary serialization writes the private fields
-    /// by name, and renaming one of them breaks reading data saved under the old name.
+    /// by name, and renaming one of them breaks reading data saved under the old name. Ages are
+    /// computed on request and never kept in a field, so they neither go stale nor get saved.
     /// </summary>
     [Serializable]
     public class GestAndPet
@@ -55,6 +57,19 @@
         public string GestCode { get { return _gestcode; } set { _gestcode = value; } }
         public string GestName { get { return _gestname; } set { _gestname = value; } }
         public DateTime? GestBirthday { get { return _gestbirthday; } set { _gestbirthday = value; } }
+
+        /// <summary>Full years of the Gest on the date; null if the birthday is missing or later.</summary>
+        public int? GetGestAgeInYears(DateTime onDate)
+        {
+            return CompletedMonths(_gestbirthday, onDate) / 12;
+        }
+
+        /// <summary>True when the date is a yearly return of the Gest's birthday.</summary>
+        public bool IsGestBirthday(DateTime onDate)
+        {
+            return IsAnniversary(_gestbirthday, onDate);
+        }
+
         public string MobilePhone { get { return _mobilephone; } set { _mobilephone = value; } }
         public string GestStyle { get { return _geststyle; } set { _geststyle = value; } }
         public string PetCode { get { return _petcode; } set { _petcode = value; } }
@@ -68,6 +83,19 @@
         public string GestStatus { get { return _geststatus; } set { _geststatus = value; } }
         public string PetStatus { get { return _petstatus; } set { _petstatus = value; } }
         public DateTime? PetBirthday { get { return _petbirthday; } set { _petbirthday = value; } }
+
+        /// <summary>Full months of the pet on the date; null if the birthday is missing or later.</summary>
+        public int? GetPetAgeInMonths(DateTime onDate)
+        {
+            return CompletedMonths(_petbirthday, onDate);
+        }
+
+        /// <summary>True when the date is a yearly return of the pet's birthday.</summary>
+        public bool IsPetBirthday(DateTime onDate)
+        {
+            return IsAnniversary(_petbirthday, onDate);
+        }
+
         public decimal? PetBodyLong { get { return _petbodylong; } set { _petbodylong = value; } }
         public string PetSkinColor { get { return _petskincolor; } set { _petskincolor = value; } }
         public decimal? PetSWidth { get { return _petswidth; } set { _petswidth = value; } }
@@ -78,5 +106,34 @@
         public string RegStatus { get { return _regstatus; } set { _regstatus = value; } }
         public DateTime? CreatedOn { get { return _createdon; } set { _createdon = value; } }
         public string DogBandID { get { return _dogbandid; } set { _dogbandid = value; } }
+
+        /// <summary>
+        /// AddMonths clamps to the last day of a shorter month, so a birthday on the 31st
+        /// completes its month on the 30th where there is no 31st.
+        /// </summary>
+        private static int? CompletedMonths(DateTime? birthday, DateTime onDate)
+        {
+            if (!birthday.HasValue || birthday.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+            DateTime born = birthday.Value.Date;
+            int months = (onDate.Year - born.Year) * 12 + onDate.Month - born.Month;
+            return born.AddMonths(months) > onDate.Date ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// The year of birth never counts. A 29 February birthday falls on the 28th in years
+        /// without a leap day, which matches the day on which the age goes up.
+        /// </summary>
+        private static bool IsAnniversary(DateTime? birthday, DateTime onDate)
+        {
+            if (!birthday.HasValue || birthday.Value.Year >= onDate.Year)
+            {
+                return false;
+            }
+            DateTime born = birthday.Value.Date;
+            return born.AddYears(onDate.Year - born.Year) == onDate.Date;
+        }
     }
 }
